The clock hands all come out identical: the same short body and the same red sulphur, whichever hand they are. The code that creates them adds the component and only afterwards sets `HandType`, `Type` and `TheColorType`. By then `Awake` has already run and picked the body length and materials from the default values, and nothing ever looks at those fields again.

Each hand should be drawn with the length and colour its creator set, even when those values arrive after the component is added or change later. It matters because the three hands should be told apart at a glance.

Right now everything that depends on `Type` or `TheColorType` happens once, inside `Awake`. `Awake` calls `BuildBoisBody()`, which reads `Type` to choose the body length. It then fetches the "Souffre" child and picks its material, and the body material `TheBoisMat`, from `TheColorType`. Its doc comment even states the rule that both values "must already hold their values when Awake runs." Nothing after that reads either field. Apart from hiding or showing the Souffre renderer, `Update` only turns the parent and calls `Graphics.DrawMesh` with whatever `BoisBodyMesh` and `TheBoisMat` were left behind.

That rule is broken by the one creator I know of. It calls `hand.AddComponent<AllumetteClockScript>()` and only then sets `s.HandType = h`, `s.Type = h + 1` and `s.TheColorType = h * 2`. In Unity, `AddComponent` runs `Awake` before it returns. So every hand is built with the field defaults: `Type` 1 and `TheColorType` 0, meaning the short body, red sulphur and the red body material. `HandType` is read every frame in `Update`, so it still works. That is why the hands turn correctly but all look the same.

Take h = 1. The creator wants `Type` 2 and `TheColorType` 2. Today the hand keeps the `Type` 1 body. Its Souffre renderer and `TheBoisMat` both stay on `SouffreRedMat`, because the `TheColorType==0` branch was the one taken in `Awake`. After the fix, the first `Update` sees `Type` 2 against a built value of 1 and rebuilds the longer body. It also sees colour 2 against a built 0 and reapplies the materials: Souffre becomes `SouffreBlueMat` and `TheBoisMat` goes back to `BoisClock`. For h = 2 the same thing happens, giving the `Type` 3 body with `SouffreOrangeMat`. For h = 0 both values already match what `Awake` used, so nothing is redone.

The first fix the code suggests is to move the whole setup from `Awake` to `Start`. That would handle this creator, because `Start` runs after the caller's assignments and before the first `Update`. But `Type` and `TheColorType` are public fields and could be changed again later, from the inspector or from code. A `Start`-only setup would ignore those changes exactly as `Awake` does now. Another option is to turn the fields into properties whose setters rebuild. That changes public serialized fields into something the inspector and scenes treat differently, which is more than this bug calls for. So I keep the fields as they are and record the values the current look was made from.

I add two private fields, `BuiltType` and `BuiltColorType`, both starting at -1 so they never match a real value by accident. `BuildBoisBody` sets `BuiltType = Type` at its end, next to `RecalculateBounds()`. The material code moves out of `Awake` into its own method, `ApplyColorType`, which ends by setting `BuiltColorType`. The two concerns stay separate on purpose. A colour change must not throw away the mesh, because the mesh is rebuilt with fresh random `AjoutX` offsets. A length change has nothing to do with the materials.

`Awake` still calls both, with whatever values are there at that moment. I keep that so the object has a mesh and materials right after `AddComponent`, as it does today. Anything that reads the built state straight after creation still finds something there. If the creator then changes the values, `Update` corrects them before anything is drawn. At the very top of `Update` I compare `Type` with `BuiltType` and `TheColorType` with `BuiltColorType` and redo whichever differs. I put this before the pause / `AfficheClock` early return. That way a hand that is hidden when its values change still has the right look the moment it reappears. Changing the Souffre material while its renderer is disabled is harmless.

Rebuilding the body means `BuildBoisBody` can now run more than once. It creates a fresh `new Mesh()` each time, so the old one would leak; `OnDestroy` only frees the mesh that is current at the end. So before creating the new mesh I destroy the previous one if there is one. I use `Destroy` rather than `DestroyImmediate`, because the rebuild happens during play and the old mesh is no longer referenced once it is replaced. `OnDestroy` keeps its `DestroyImmediate` for the final mesh.

On edge cases: the `ApplyColorType` method first resets `TheBoisMat` to `BoisClock`, as the old `Awake` did. So going from colour 0 to any other colour correctly drops the red body material. A `TheColorType` outside 0–4 still leaves the Souffre material as it was, same as before. `Type` 4 builds the same length as `Type` 1 but still counts as a change, so setting it causes one rebuild with new random offsets. That costs nothing noticeable. The early frame is also safe: the check sits before `DrawMesh` in the same `Update`, so the default-looking body is never actually drawn when the creator sets different values before the first frame.

The old `Awake` doc comment becomes false, so I replace it. The new comment explains that the creator sets the values after `Awake`, and that `Update` redoes the body or materials when they differ from what was last used. The colour explanation moves onto `ApplyColorType`.

A test should add the component, then set `Type` 2 and `TheColorType` 2, and run one `Update`. After that the Souffre renderer should use `SouffreBlueMat`, `TheBoisMat` should be `BoisClock`, and the body mesh should be a different instance from the one `Awake` made. A second test should leave the defaults in place and check that one `Update` keeps the same mesh instance and the red materials, so an unchanged hand does no extra work.

@@ -28,15 +28,16 @@
 	public int Type = 1; // 1=Normal 2=Big 3=Allumette 4=Bois
 	bool Visible = true;
 	public bool FirstTime = true;
-
-	/// <summary>
-	/// The mesh and materials are chosen only here, so Type and TheColorType must already hold
-	/// their values when Awake runs. Colour 0 also draws the body with the red sulphur material;
-	/// other colours keep BoisClock.
-	/// </summary>
-	void Awake ()
-	{
-		BuildBoisBody();
+	// Values the current body and materials were made from; Update compares against them.
+	int BuiltType = -1;
+	int BuiltColorType = -1;
+
+	/// <summary>
+	/// Colour 0 also draws the body with the red sulphur material; other colours keep BoisClock.
+	/// Remembers the colour it used so Update can tell when TheColorType has changed.
+	/// </summary>
+	void ApplyColorType ()
+	{
 		GameObject o = GameController.GetChild(gameObject,"Souffre");
 		TheBoisMat = GameController.GCO.BoisClock;
 		if (TheColorType==0)
@@ -48,6 +49,18 @@
 		if (TheColorType==2) o.renderer.material = GameController.GCO.SouffreBlueMat;
 		if (TheColorType==3) o.renderer.material = GameController.GCO.SouffreGreenMat;
 		if (TheColorType==4) o.renderer.material = GameController.GCO.SouffreOrangeMat;
+		BuiltColorType = TheColorType;
+	}
+
+	/// <summary>
+	/// The creator usually sets Type and TheColorType right after AddComponent, when Awake has
+	/// already run. Awake builds with whatever they hold now; Update rebuilds the body or
+	/// reapplies the materials before drawing whenever either differs from what was last used.
+	/// </summary>
+	void Awake ()
+	{
+		BuildBoisBody();
+		ApplyColorType();
 
 		Parent = transform.parent;
 		// Starting from the parent's current rotation makes the first Lerp begin where the hand
@@ -62,6 +75,11 @@
 	/// </summary>
 	void BuildBoisBody ()
 	{
+		// Rebuilding for a new Type replaces the previous body; free it first.
+		if (BoisBodyMesh!=null)
+		{
+			Destroy(BoisBodyMesh);
+		}
 		BoisBodyMesh = new Mesh();
 		BoisBodyMesh.Clear();
 		
@@ -231,6 +249,7 @@
 		BoisBodyMesh.normals = TheNormals;
 		BoisBodyMesh.triangles = MyTriangles;
 		BoisBodyMesh.RecalculateBounds();
+		BuiltType = Type;
 	}
 
 	/// <summary>
@@ -253,6 +272,9 @@
 
 	void Update ()
 	{
+		// Pick up a Type or TheColorType set after Awake, or changed later, before anything is drawn.
+		if (Type!=BuiltType) BuildBoisBody();
+		if (TheColorType!=BuiltColorType) ApplyColorType();
 		// Not calling DrawMesh hides the body, but the Souffre renderer has to be switched off by
 		// hand.
 		if (PauseScript.PauseStatus>0 || BoiteAllumetteManagerScript.Active || !TitleScript.AfficheClock)
